Duplicating a race always suggests the same copy name, so if Elf (Copy) already exists, a second duplicate of Elf starts with a name that is already taken and must be renamed by hand. The suggested name should be one no race uses yet. First copies should be named as they are now.

In Duplicate mode PopulateDisplay seeds the name field with OriginalData.Name plus the fixed suffix " (Copy)", without looking at which races exist. The comment there says the suffix is meant to give the new record a different name for the clash check in ValidateData. That only holds for the first copy. Once a race called Elf (Copy) has been kept, duplicating Elf again seeds exactly that name, and the form opens in a state the clash check should refuse until the user retypes the name.

I want the seed itself to be free, so I build the usual name first and, while RaceListData.GetRace finds a race under it, move on to a numbered one. GetRace is probably the same lookup the clash check uses, which I should confirm, and asking it means the suggestion and the check agree on what counts as taken, including any case handling. Renaming silently at save time would be worse, because the user would end up with a name they never saw. A timestamp or random suffix would be unique but ugly.

With only Elf in the list, both the present and the new code seed Elf (Copy). With Elf and Elf (Copy) in the list, the present code seeds Elf (Copy) again, while the new code seeds Elf (Copy 2). If Elf (Copy 2) is taken as well, the next is Elf (Copy 3), and a gap left by a deleted copy is filled again. The list is finite and each step tries a new name, so the loop ends. Duplicating Elf (Copy) itself still gives Elf (Copy) (Copy); I leave the suffix stacking alone, since stripping it would mean guessing at names users chose.

The other branch, which assigns the plain name, is untouched, and SetData keeps its signature, so CS_RaceDetailPanel calls it as before with null or its MainData. The user can still overwrite the suggestion. A test should pin down the seeded name with no copy present, with one copy, with two copies, and with Elf (Copy) missing while Elf (Copy 2) exists, where the plain suffix should come back.

@@ -192,10 +192,9 @@
             SourceText.text = CS_GlobalData.GlobalDataInstance.RulesReferenceData.GetSourceDisplay(OriginalData.SourceID);
             SourceID = OriginalData.SourceID;
 
-            // Duplicate mode appends " (Copy)" to the seeded name, so Elf starts out as Elf
-            // (Copy). That gives the new record a different name for the Add/Duplicate clash check
-            // in ValidateData.
-            if (EditMode == CS_GlobalCollections.ENUM_EditMode.Duplicate) NameEditor.AssignValues(OriginalData.Name + " (Copy)");
+            // Duplicate mode seeds a copy name that no race uses yet, so the suggested name gets
+            // past the Add/Duplicate clash check in ValidateData.
+            if (EditMode == CS_GlobalCollections.ENUM_EditMode.Duplicate) NameEditor.AssignValues(GetFreeCopyName(OriginalData.Name));
             else NameEditor.AssignValues(OriginalData.Name);
 
             AbilityScoreIncreaseEditor.AssignValues(OriginalData.AbilityScoreIncrease);
@@ -210,6 +209,22 @@
         }
 
         /// <summary>
+        /// Returns the first copy name that GetRace does not find: Elf (Copy), then Elf (Copy 2),
+        /// Elf (Copy 3) and so on.
+        /// </summary>
+        private string GetFreeCopyName(string _Name)
+        {
+            string COPY_NAME = _Name + " (Copy)";
+
+            for (int i = 2; CS_GlobalData.GlobalDataInstance.RaceListData.GetRace(COPY_NAME) != null; i++)
+            {
+                COPY_NAME = _Name + " (Copy " + i + ")";
+            }
+
+            return COPY_NAME;
+        }
+
+        /// <summary>
         /// Resets every field for a new entry. The source label shows whatever GetSourceDisplay
         /// returns for null, while SourceID is set to an empty string.
         /// </summary>
